Adding a child to a tree item means filling in its ParentId and Nivel by hand before putting it into the parent's TreeItems, in exactly that order, or the set breaks. Tree items should offer a single call that links and inserts a child safely.

Today TreeItemData is a bag of properties. A caller building a tree has to set the child's ParentId to the parent's Id, set its Nivel, and only then add it to the parent's TreeItems. The order matters because the record hashes over all its properties: if ParentId or Nivel are set after the child is in the HashSet, the child sits in the wrong bucket and Contains or Remove stop finding it. The class comment warns about this, but nothing in the type helps. Every caller has to repeat the same three steps, and it is easy to get the order wrong.

I want a method on the parent, AgregarHijo, that does this in the safe order. It sets hijo.ParentId to Id and hijo.Nivel to Nivel + 1, which is probably how levels are meant to grow from roots at the default of 0. It then adds the child to TreeItems and returns the bool from HashSet.Add. TreeItems is declared nullable, so the method restores an empty set if a caller has assigned null. I considered also updating the parent's NHijos and Expandible. I leave them alone because changing them would alter the parent's own hash code, and the parent may already sit in its own parent's set. That would bring back the very bug the method is meant to prevent. Those fields stay under the caller's control, as they are now.

Example: a parent with Id G and Nivel 1, and a fresh child with ParentId null and Nivel 0. Today parent.TreeItems.Add(child) leaves the child with ParentId null and Nivel 0. With the new method, AgregarHijo(child) returns true and leaves the child with ParentId G and Nivel 2, inside TreeItems. Calling it again with a value-equal child returns false, and the set is unchanged.

One edge case remains: the method changes the child's properties, so a child already held in some other set is not rehashed under that set. The doc comment says so. A null hijo throws NullReferenceException. A test should check ParentId, Nivel, the return value, and that TreeItems.Contains finds the child afterwards.

@@ -11,6 +11,7 @@
     /// <summary>
     /// As a record it compares by value over all properties. Changing an item's properties after
     /// adding it to a parent's TreeItems set changes its hash code, so set its values before
+    /// inserting it. AgregarHijo sets a child's ParentId and Nivel in that safe order before
     /// inserting it.
     /// </summary>
     public record TreeItemData
@@ -38,6 +39,20 @@
         /// </summary>
         public HashSet<TreeItemData>? TreeItems { get; set; }
         public Guid? ParentId { get; set; }
+
+        /// <summary>
+        /// Sets the child's ParentId to this item's Id and its Nivel to one below this item, then
+        /// adds it to TreeItems. The child must not already be held in another set, since its hash
+        /// code changes. This item's NHijos and Expandible are left untouched so that its own hash
+        /// code stays stable. Returns false if an equal child is already present.
+        /// </summary>
+        public bool AgregarHijo(TreeItemData hijo)
+        {
+            TreeItems ??= new HashSet<TreeItemData>();
+            hijo.ParentId = Id;
+            hijo.Nivel = Nivel + 1;
+            return TreeItems.Add(hijo);
+        }
     }
 
     /// <summary>
